The memory window's two outfit buttons ("last" and "best") become pressable as soon as a saved outfit string exists. That check ignores whether the player still owns anything in it. If every piece has since been lost or deactivated, pressing the button still deletes the girl's current attire and redresses her in an outfit where all fifteen clothing slots are empty. She is left stripped and nothing useful happens.

A button should only be available when its saved outfit still has at least one piece the player owns and has active. Pressing it must never throw away the current outfit for an empty one.

OnEnable decides whether each memory button is usable by looking only at the raw outfit string. For the last outfit it reads the PlayerPrefs entry keyed by "LastAvt-Mission-" plus the mission point and player name. For the best outfit it reads `missionStatus.avt` when a status exists. Each collider is enabled when its string's `Length` is nonzero. The window is opened from the clothing screen with `SetActive(true)`, so this check runs each time the player opens it.

LastAvt and BestAvt are stricter. They parse the string with `GameData.String_To_AvtData`, then pass it through CheckMemoryData. That method collects the fifteen clothing IDs and sets each one to 0 when `FindAttireInstByID` returns null or the instance's `nActiveFlag` is 0. Only after that does the caller run `DeleteAttire(true)` on the girl's ClothingManager and send "Reset" with the filtered data.

The two checks therefore disagree. The button's availability is judged on the unfiltered string, but the action applies the filtered one. Suppose the stored outfit holds only pieces the player no longer has, for example a hair 1203 that was sold and a coat that no longer exists as an instance. Today both IDs become 0 in CheckMemoryData, and so do the other thirteen. The button was still enabled because the string is non-empty. Pressing it deletes the current attire and resets the girl with every clothing slot at 0, plus the mission prefix values and her own eyes, mouth and tattoo. The player loses the outfit she was wearing and gets nothing in return.

The same string after the fix gives a different result. Because no ID survives the filter, OnEnable leaves the collider disabled. The second example is a stored outfit where hair 1203 is owned and active and the coat has no instance. It behaves exactly as now: the button is enabled, hair 1203 is kept, the coat slot becomes 0, and the girl is redressed.

The natural place to learn whether anything survived is the filter loop itself, since it already decides each slot. CheckMemoryData is private and only called from this class. I can give it an `out int keptCount` parameter, set to 0 at the start and incremented inside the loop whenever `list[i]` is still nonzero after the ownership test. A separate count in a new helper would repeat the fifteen field reads and the ownership rules. Those rules would then exist twice and could drift apart. With the count coming from the loop, the button check and the redress use exactly the same rule.

I only count the fifteen part IDs. The mission prefix values are appended after the loop and are never checked against owned attire, so they cannot tell me whether the memory holds anything the player can wear. The eye, mouth and tattoo overrides are excluded too, since they come from the player's face and are present for any string. Counting any of them would bring the stripping case straight back. I also count after the slot has been decided, so an ID that was already 0 in the string is never counted.

For OnEnable I want a small helper that returns false for an empty string and otherwise parses it, runs CheckMemoryData, and reports whether `keptCount` is above zero. The empty-string test stays first. That keeps today's behaviour of never parsing an empty outfit: the old code only reached `String_To_AvtData` through a button that was enabled, which required a non-empty string. The existing if/else that sets `enabled` stays in its current shape, and only the condition changes. The `SetActive(false)`/`SetActive(true)` toggles after each collider change also stay, so the buttons still refresh their state.

OnEnable and the action methods now need the same strings. I move the key building into a LoadLastAvtString helper and the mission-status lookup into LoadBestAvtString. The old comment noted that LastAvt must build the same key as OnEnable. With one helper that holds by construction, and I reword that comment to say so. The key format itself stays exactly "LastAvt-Mission-" + mPoint + mName, because saved PlayerPrefs entries depend on it.

LastAvt and BestAvt also get a guard. The collider should already block the press when nothing survives. Still, ownership could change between opening the window and clicking, and the girl's attire is deleted before the new data is applied. So each method now receives `keptCount` from CheckMemoryData and returns before `DeleteAttire` when it is 0. I return without deleting the window. The button is dead in that case anyway, and closing the window silently would look like a successful redress that did nothing. When `keptCount` is positive, the order stays as it is: delete attire, send "Reset", send "ShowGirl", then delete "Panel-MemoryWindow".

One cost is that OnEnable now parses and filters both outfits on every opening. That means up to thirty `FindAttireInstByID` lookups and two `FindMissionTle` calls. This is twice the work a single press already does, and the window opens rarely, so I accept it rather than caching results that could go stale when ownership changes.

The `missionStatus.avt` value is used exactly as before. If it were ever null, the old `strAvt.Length` would already have failed, so I add no new handling there. That would be a separate concern from this mismatch.

The header comment currently says each collider is enabled only when its outfit string is non-empty. That becomes false, so I rewrite it to say a button is enabled when the outfit still has at least one owned, active piece, and that the actions leave the current attire alone otherwise. The comment over the filter loop still describes the per-ID rule correctly. I add a short note next to the count so the new purpose of the loop is clear.

A test should cover several cases. A stored string whose fifteen IDs are all unowned, or owned but inactive, must leave both colliders disabled, and calling LastAvt or BestAvt must not call DeleteAttire. A string with one owned, active piece must enable the button and redress the girl with that piece kept and the rest set to 0. An empty string must still disable the button without parsing. A mission whose prefix array is non-empty but whose stored clothing is entirely unowned must still count as having nothing wearable.

@@ -1,9 +1,10 @@
 /*
  * Lets the player redress the girl in the last outfit saved for the current mission point, or in
  * that point's recorded best outfit. OnEnable enables each button's collider only when its outfit
- * string is non-empty. LastAvt and BestAvt parse the string, filter it through CheckMemoryData,
- * redress the girl and delete this window. The filter drops pieces the player lacks or has
- * inactive, and keeps the player's own eyes, mouth and tattoo.
+ * string still holds at least one piece the player owns and has active. LastAvt and BestAvt parse
+ * the string, filter it through CheckMemoryData, redress the girl and delete this window; when no
+ * piece survives the filter they leave the current attire alone. The filter drops pieces the
+ * player lacks or has inactive, and keeps the player's own eyes, mouth and tattoo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     void OnEnable()
     {
         // The saved outfit is keyed by mission point followed by player name, so each player and
-        // point has its own entry; LastAvt must build the same key.
-        string str = PlayerPrefs.GetString("LastAvt-Mission-" + PlayerHelper.InStance().mPoint + PlayerHelper.InStance().mName);
-        if (str.Length == 0)
+        // point has its own entry; LoadLastAvtString builds that key for OnEnable and LastAvt.
+        // A button is enabled only when its outfit keeps at least one piece after CheckMemoryData,
+        // because pressing it deletes the current attire before redressing.
+        string str = LoadLastAvtString();
+        if (!HasWearablePiece(str))
         {
             m_Button_LastAvt.GetComponent<BoxCollider>().enabled = false;
         }
@@ -42,13 +45,8 @@
         // collider change.
         m_Button_LastAvt.SetActive(false);
         m_Button_LastAvt.SetActive(true);
-        string strAvt = string.Empty;
-        MissionStatus missionStatus = PlayerMissionHelper.InStance().FindMapMissionStatus(PlayerHelper.InStance().mPoint);
-        if (missionStatus != null)
-        {
-            strAvt = missionStatus.avt;
-        }
-        if (strAvt.Length == 0)
+        string strAvt = LoadBestAvtString();
+        if (!HasWearablePiece(strAvt))
         {
             m_Button_BestAvt.GetComponent<BoxCollider>().enabled = false;
         }
@@ -62,9 +60,15 @@
 
     void LastAvt()
     {
-        string str = PlayerPrefs.GetString("LastAvt-Mission-" + PlayerHelper.InStance().mPoint + PlayerHelper.InStance().mName);
+        string str = LoadLastAvtString();
         AvtData avt = GameData.String_To_AvtData(str);
-        AvtData checkAvt = CheckMemoryData(avt);
+        int keptCount;
+        AvtData checkAvt = CheckMemoryData(avt, out keptCount);
+        if (keptCount == 0)
+        {
+            // Nothing in the memory is still wearable; keep the current attire rather than deleting it.
+            return;
+        }
 
         // Existing attire is deleted before Reset is sent with the filtered data, and only then is
         // the girl shown.
@@ -76,14 +80,15 @@
 
     void BestAvt()
     {
-        string str = string.Empty;
-        MissionStatus missionStatus = PlayerMissionHelper.InStance().FindMapMissionStatus(PlayerHelper.InStance().mPoint);
-        if (missionStatus != null)
-        {
-            str = missionStatus.avt;
-        }
+        string str = LoadBestAvtString();
         AvtData avt = GameData.String_To_AvtData(str);
-        AvtData checkAvt = CheckMemoryData(avt);
+        int keptCount;
+        AvtData checkAvt = CheckMemoryData(avt, out keptCount);
+        if (keptCount == 0)
+        {
+            // Nothing in the memory is still wearable; keep the current attire rather than deleting it.
+            return;
+        }
 
         Base.GetInit().m_Girl.GetComponent<ClothingManager>().DeleteAttire(true);
         Base.GetInit().m_Girl.SendMessage("Reset", checkAvt, SendMessageOptions.DontRequireReceiver);
@@ -91,9 +96,10 @@
         Base.GetInit().DeleteWindow("Panel-MemoryWindow");
     }
 
-    AvtData CheckMemoryData(AvtData inData)
+    AvtData CheckMemoryData(AvtData inData, out int keptCount)
     {
         AvtData avt = new AvtData();
+        keptCount = 0;
 
         // The fifteen part IDs are added in a fixed order, which is the order
         // GameData.ConvertToAvtDataFromArray receives them in.
@@ -130,6 +136,11 @@
             {
                 list[i] = 0;
             }
+            // keptCount tells callers whether anything of the stored outfit is still wearable.
+            if (list[i] != 0)
+            {
+                keptCount++;
+            }
         }
         //前缀
         MissionHelper.MissionTle missionData = MissionHelper.InStance().FindMissionTle(PlayerHelper.InStance().mPoint);
@@ -154,6 +165,35 @@
         return avt;
     }
 
+    string LoadLastAvtString()
+    {
+        return PlayerPrefs.GetString("LastAvt-Mission-" + PlayerHelper.InStance().mPoint + PlayerHelper.InStance().mName);
+    }
+
+    string LoadBestAvtString()
+    {
+        string strAvt = string.Empty;
+        MissionStatus missionStatus = PlayerMissionHelper.InStance().FindMapMissionStatus(PlayerHelper.InStance().mPoint);
+        if (missionStatus != null)
+        {
+            strAvt = missionStatus.avt;
+        }
+        return strAvt;
+    }
+
+    // True when the outfit string is non-empty and at least one of its fifteen part IDs survives
+    // CheckMemoryData; the mission prefix values and the player's face are not counted.
+    bool HasWearablePiece(string strAvt)
+    {
+        if (strAvt.Length == 0)
+        {
+            return false;
+        }
+        int keptCount;
+        CheckMemoryData(GameData.String_To_AvtData(strAvt), out keptCount);
+        return keptCount > 0;
+    }
+
     void Close()
     {
         Base.GetInit().DeleteWindow("Panel-MemoryWindow");
